When loading a translation file is cancelled, the cancellation is currently treated as a broken file: the trace span is marked failed and the caller receives error metadata. Cancellation should reach the caller as cancellation, so an abandoned scan never reports healthy files as faulty.

TranslationLoadErrorHandler receives any exception that the guarded load raises. It first calls SetErrorWithException on the span, then picks one of two verbose messages, and always returns Some with an async built from ErrorMetadataAsync. Only EmptyTranslationStreamException gets its own branch, so an OperationCanceledException falls into the generic one. F# async deals with its own token cancellation outside try-with, but a cancelled task or a token check inside a stream read can still surface as an ordinary exception, and that is the case that ends up here.

Take a TaskCanceledException raised while "app.de.xlf" is being read. Today the span is flagged as an error, "Error loading translation file app.de.xlf" is written if Verbose is on, and the caller gets error metadata as if the file were bad. With the new check the handler returns None before touching the span or the logger, and TryWith passes the original exception on. An IOException for the same file still takes the existing path and yields error metadata.

The handler already returns an option, so None is the natural way to decline an exception; throwing again from inside it would only obscure the origin. The check has to come before the span is marked, because a cancelled load is not a failed one. I match OperationCanceledException itself, which covers TaskCanceledException as a subclass. I do not look inside an AggregateException, so a cancellation wrapped that way still becomes error metadata.

Callers will notice that a cancelled load now raises instead of returning a result. The workspace integration code already has a handler for OperationCanceledException, so the program probably expects this, though the path between the two still has to be checked. The comments claiming that every exception is absorbed must change too. A test should pin that the handler gives None for both cancellation types and leaves the span unmarked, and that IOException and EmptyTranslationStreamException still give Some.

@@ -437,14 +437,15 @@
         // than doing that work while the wrapper is being composed.
         FSharpAsync<TranslationFileMetadata> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<TranslationFileMetadata>(new WorkspaceTranslationScanner.TranslationFileLoadBody(this.moduleId, this.fileProvider, this.filePath, this.loadKind, this.locationKind, this.indexFileMode, this.sources, this.targets, this.logger));
         // The delayed body runs under TranslationLoadTryWith, so exceptions from the load are
-        // turned into results instead of propagating.
+        // turned into results instead of propagating. Cancellation is the exception to this and
+        // reaches the caller.
         return AsyncPrimitives.MakeAsync<TranslationFileMetadata>(new WorkspaceTranslationScanner.TranslationLoadTryWith(this.moduleId, this.filePath, this.loadKind, this.logger, span, computation));
       }
     }
 
     /// <summary>
     /// Exception handler for a file load. It marks the span as failed, optionally logs, and
-    /// substitutes error metadata.
+    /// substitutes error metadata. Cancellation is not a load failure and is left unhandled.
     /// </summary>
     [Serializable]
     internal sealed class TranslationLoadErrorHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<TranslationFileMetadata>>>
@@ -466,6 +467,11 @@
 
       public override FSharpOption<FSharpAsync<TranslationFileMetadata>> Invoke(Exception ex)
       {
+        // A cancelled load says nothing about the file. None makes TryWith pass the exception on,
+        // so the span stays unmarked and no error metadata is produced.
+        if (ex is OperationCanceledException)
+          return FSharpOption<FSharpAsync<TranslationFileMetadata>>.None;
+
         // The span is flagged with the exception before any logging, whatever the logger's level.
         Typex_OTel.SetErrorWithException(span, ex);
         FSharpAsync<Unit> log;
@@ -494,8 +500,8 @@
         // file path and the exception.
         FSharpAsync<TranslationFileMetadata> fileAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<TranslationFileMetadata>(new WorkspaceTranslationScanner.ErrorMetadataAsync(this.moduleId, this.filePath, ex));
         FSharpFunc<Unit, FSharpAsync<TranslationFileMetadata>> unitv = new WorkspaceTranslationScanner.ComputationPassThrough(fileAsync);
-        // Always returns Some, so every exception reaching this handler is absorbed, and the
-        // caller receives error metadata after the no-op log step.
+        // Returns Some for everything but cancellation, so every other exception reaching this
+        // handler is absorbed, and the caller receives error metadata after the no-op log step.
         return FSharpOption<FSharpAsync<TranslationFileMetadata>>.Some(AsyncPrimitives.MakeAsync<TranslationFileMetadata>(new WorkspaceTranslationScanner.SequentialBinder(log, unitv)));
       }
     }
